The fire pit's on/off handling is fragile. If an activation arrives during the half-second ignition, the pit still reads as off, so a second ignition starts and the fire stays lit instead of going out. When the Fire hat puts the flame out, only the particles stop. The trap still counts as active, every further contact spawns more smoke, and the next activation "turns off" a fire that already looks dead. The pit should have one consistent state: ignition can be cancelled, and a smothered pit is properly out until it is activated again.

Today the pit's state is spread across two flags that can disagree: `fire.emit` and the base class's `IsActive`. `TurnOn` sets `emit` at once, plays the sound, waits half a second and only then sets `IsActive`. `TurnOff` clears both. `OnActivate` toggles on `IsActive` alone. The file's own comment already admits the flaw: an activation inside the 0.5 second gap sees `IsActive` false and starts another `TurnOn`.

Take an example. The pit is off, one activation comes at t=0 and another at t=0.2. At present both call `StartCoroutine(TurnOn())`. The flame has been showing since t=0. At t=0.5 and t=0.7 the two coroutines each set `IsActive = true`. The pit has been toggled twice and ends up burning. The second toggle was meant to put it out. With a fast activation timer from the base class, or a switch the player can hit quickly, this is easy to reach.

The Fire hat path has the same kind of split. Contact with the hat on spawns the smoke prefab, parents it to the trap and sets `fire.emit = false`, but it leaves `IsActive` true. From then on the pit looks dead but counts as active. Nothing in `OnTriggerCharacter` checks whether the pit is lit, so each later contact by the hat wearer spawns another smoke object. Enemies stepping in may still be burned by a fire nobody can see. Whether the base class filters contacts by `IsActive` still has to be checked. If it does, that only confirms the problem, because `IsActive` stays true after smothering. The next activation then sees `IsActive` true and calls `TurnOff`, which does nothing visible, and only the activation after that relights the pit. A player who smothers a pit meets one "dead" toggle.

I want one explicit state owned by this class: off, igniting or burning. Igniting means the emitter runs but `IsActive` has not been set yet. This keeps the existing half-second delay exactly as it is. `OnActivate` should toggle on whether the pit is lit, meaning igniting or burning, rather than on `IsActive`. An activation during ignition then puts the fire out.

Cancelling a pending ignition is the tricky part. One option is to keep the coroutine handle and stop it. But the `StopCoroutine` overloads differ between Unity versions, and this code still uses the legacy `ParticleEmitter`, so I would rather not rely on them. A plain integer generation counter is simpler and works on any version. `TurnOn` takes a fresh id when it starts. `TurnOff` bumps the id. After the wait, the coroutine promotes the state to burning and sets `IsActive` only if its id is still current. A stale coroutine simply yields out.

Re-run the example with this. At t=0, `TurnOn` takes id 1 and the state becomes igniting. At t=0.2 the pit is lit, so `OnActivate` calls `TurnOff`. The id becomes 2, the state is off and `emit` and `IsActive` are cleared. At t=0.5 the first coroutine sees 1 ≠ 2 and does nothing. The pit stays off, which matches two toggles. With a single activation, id 1 is still current at t=0.5, the state becomes burning and `IsActive` becomes true, the same as today.

Smothering becomes a small private method. It creates the smoke exactly as now: `SmokePrefab` is placed 2 units toward the camera and parented to `CachedTransform`. It then calls `TurnOff` instead of only clearing `emit`. Because that bumps the id, smothering during ignition also cancels the pending promotion. Otherwise the pit would report itself active half a second after the hat put it out. After smothering the pit is off. The next activation relights it, so the dead toggle is gone.

`OnTriggerCharacter` gets an early return when the pit is not lit. It sits after the existing null checks on `obj` and `obj.gameObject`, so it does not change them. This one guard covers both weak spots. An unlit pit burns nobody, and the hat wearer gets exactly one smoke puff per lit period, because after the first smother the pit is off and later contacts return early. During ignition the pit still counts as lit, so contact while the flame is visibly rising still hurts, as far as this file is concerned. That is closest to how the handler behaves today, where it never looks at the state at all.

I also reorder the player branch so the Fire hat is checked first. Today the burn condition is "not died, no Mighty Muck, hat is not Fire", and the else-branch smokes when the hat is Fire. A dead player or a Mighty Muck player wearing the Fire hat therefore still smokes the pit. Checking the hat first and then "not died and no Mighty Muck" gives the same result for every combination of those three inputs, and it reads more plainly. The hulk-stop, the event tracking, the two achievement counters and `SetBurned` stay exactly as they are. The enemy, critter and `NPC_TCB3` branches are untouched. They now run only for a lit pit because of the new guard.

`OnInitialized` keeps its logic. When the serialized `IsActive` is true it runs `TurnOn`, which now sets the state to igniting right away. `IsActive` is left true during the gap, as before, because `TurnOn` does not touch it before the wait. When `IsActive` is false it runs `TurnOff`. Its comment needs a small fix so it says the pit counts as lit at once and reaches burning after half a second. The header comment describes the on/off and Fire hat behaviour, so it has to be rewritten too. It should now mention the three states, cancellation during ignition, the unlit pit ignoring contact, and the pit staying out after smothering until the next activation.

Other files only refer to this trap by name in level data, so no outside code calls the members I touch. `fire` stays public with the same name. The new enum, field, counter and helpers are private. No serialized field changes. The `OnActivate`, `OnInitialized` and `OnTriggerCharacter` overrides keep their signatures. The critter comment about the player's protection covering critters stays true, because that condition is unchanged.

A test should pin down several cases. Two activations less than 0.5 seconds apart leave the pit with `emit` false and `IsActive` false after the delay has passed. A single activation gives `emit` true at once and `IsActive` true only after 0.5 seconds. Fire hat contact on a burning pit spawns exactly one smoke object, leaves `IsActive` false, and a second contact spawns nothing. Fire hat contact during ignition stops the later promotion to active. After smothering, one activation relights the pit. An enemy touching an unlit pit is not burned, while one touching a burning pit still triggers the enemy counters and `Burn`.

@@ -1,10 +1,12 @@
 /*
- * Fire pit trap toggled by activation and by the base class's activation timer. Turning on starts
- * the fire emitter and a sound at once but sets IsActive only half a second later, while turning
- * off stops both at once. Contact burns the player unless they have died, have Mighty Muck active
- * or wear the Fire hat; with the Fire hat on, the fire goes out with a smoke effect instead.
- * Enemies are burned, caged critters only when the player is unprotected, and NPC_TCB3 characters
- * are left alone.
+ * Fire pit trap toggled by activation and by the base class's activation timer. The pit is off,
+ * igniting or burning. Turning on starts the fire emitter and a sound at once but sets IsActive
+ * only half a second later; an activation during that half second puts the fire out again instead
+ * of starting a second ignition. Turning off stops both at once. An unlit pit ignores contact.
+ * Contact with a lit pit burns the player unless they have died or have Mighty Muck active; with
+ * the Fire hat on, the fire is put out entirely with a single smoke effect and stays out until the
+ * next activation. Enemies are burned, caged critters only when the player is unprotected, and
+ * NPC_TCB3 characters are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,29 @@
 {
     public ParticleEmitter fire;
 
+    // Off: no flame. Igniting: the emitter runs but IsActive is not yet set. Burning: fully lit.
+    private enum FireState
+    {
+        Off,
+        Igniting,
+        Burning
+    }
+
+    private FireState state = FireState.Off;
+
+    // Bumped by every ignition and every turn-off, so a pending ignition can tell it is stale.
+    private int ignitionId;
+
+    private bool IsLit
+    {
+        get { return this.state != FireState.Off; }
+    }
+
     private IEnumerator TurnOn()
     {
-        // Emission starts before IsActive is set, so an activation during the 0.5 second gap sees
-        // IsActive false and starts another TurnOn.
+        // Emission starts before IsActive is set; the pit already counts as lit while igniting.
+        int id = ++this.ignitionId;
+        this.state = FireState.Igniting;
         this.fire.emit = true;
 
         if (sActivate != null && csGameManager.GameplayActive)
@@ -26,13 +47,35 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+
+        // The pit was turned off or smothered while igniting, or a newer ignition owns it now.
+        if (id != this.ignitionId)
+        {
+            yield break;
+        }
+
+        this.state = FireState.Burning;
         this.IsActive = true;
     }
 
     private void TurnOff()
     {
+        ++this.ignitionId;
+        this.state = FireState.Off;
         this.fire.emit = false;
         this.IsActive = false;
+    }
+
+    private void Smother()
+    {
+        // Absorb the heat: the smoke is placed 2 units toward the camera and parented to the trap,
+        // and the pit goes fully out so it neither burns unseen nor smokes again until relit.
+        GameObject smk = Instantiate(csGameManager.SmokePrefab) as GameObject;
+        Vector3 dir = (Camera.main.transform.position - CachedTransform.position).normalized;
+
+        smk.transform.position = CachedTransform.position + (dir * 2);
+        smk.transform.parent = CachedTransform;
+        this.TurnOff();
     }
 
     public override void OnTriggerCharacter(Collider obj)
@@ -43,13 +86,21 @@
         if (obj == null) { return; }
         if (obj.gameObject == null) { return; }
 
+        // An unlit pit neither burns anything nor smokes.
+        if (!this.IsLit) { return; }
+
         CEPlayer ply = obj.gameObject.GetComponent<CEPlayer>();
 
         if (this.AffectsPlayer && ply != null)
         {
-            // Hulk mode is ended before the player is burned.
-            if (!ply.HasDied && !ply.MightyMuckActive && csGameManager.ActiveHat != "Fire")
+            if (csGameManager.ActiveHat == "Fire")
             {
+                // The Fire hat puts the pit out whether or not the player has died.
+                this.Smother();
+            }
+            else if (!ply.HasDied && !ply.MightyMuckActive)
+            {
+                // Hulk mode is ended before the player is burned.
                 if (ply.HulkMode == true)
                 {
                     ply.HulkStop();
@@ -60,18 +111,6 @@
                 AchievementsManager.CheckForAchievement("KOdByFirePit", ++csGameManager.KOdByFirePit);
                 AchievementsManager.CheckForAchievement("KOdByTraps", ++csGameManager.KOdByTraps);
                 ply.SetBurned();
-            }
-            else if (csGameManager.ActiveHat == "Fire")
-            {
-                // Absorb the heat.
-                GameObject smk = Instantiate(csGameManager.SmokePrefab) as GameObject;
-                // The smoke is placed 2 units toward the camera and parented to the trap; only
-                // emission stops here, and IsActive keeps its value.
-                Vector3 dir = (Camera.main.transform.position - CachedTransform.position).normalized;
-
-                smk.transform.position = CachedTransform.position + (dir * 2);
-                smk.transform.parent = CachedTransform;
-                this.fire.emit = false;
             }
         }
 
@@ -114,7 +153,9 @@
     {
         base.OnActivate(source);
 
-        if (this.IsActive)
+        // Igniting counts as lit, so an activation during the half-second ignition puts the fire
+        // out instead of starting a second ignition.
+        if (this.IsLit)
         {
             this.TurnOff();
         }
@@ -128,8 +169,8 @@
     {
         base.OnInitialized();
 
-        // The serialized IsActive sets the starting state: true runs TurnOn, which becomes active
-        // after 0.5 seconds, and false turns the pit off.
+        // The serialized IsActive sets the starting state: true runs TurnOn, which counts as lit at
+        // once and reaches the burning state after 0.5 seconds, and false turns the pit off.
         if (this.IsActive)
         {
             StartCoroutine(TurnOn());
